The download folder box in the settings dialog often fails to tell the user which folder is set. Its shortened path is worked out only when the dialog opens or a folder is picked, so it goes stale when the box changes width. It can still be too wide, a long folder directly under a drive comes out longer than before, and network paths lose their server and share. The full path cannot be seen or copied at all. The shortened text should always fit where possible, keep the drive or share, follow the box's width, and leave the full path within reach by hovering or by entering the box.

The dialog keeps the real folder in cacheFolder and puts a shortened version of it into txtCacheFolder. That text is assigned in two places only: the constructor, and the button handler once the folder browser returns OK. Nothing recalculates it in between. The box is probably anchored so that it grows with the dialog, which means a wider window can go on showing "..." although there is now room for the whole path.

The shortening itself has a tallying problem. GetShortenedFileName starts testSize with the first and last segments and adds middle segments while they fit, but it never counts the "..." or the delimiters on either side of it, and it tests each candidate segment without its own delimiter. The result is therefore wider than the sum that was approved. It is also compared with dest.Width, which includes the border of the box, so even a correct sum would be slightly generous.

The second problem is that the last segment is kept unconditionally. Take "C:\LongName" in a box too narrow for it. Split gives {"C:", "LongName"}, count is 2, the loop starts at i = 0 and never runs, and the method returns "C:\...\LongName". That is four characters longer than the text that did not fit, and it suggests a hidden folder that does not exist. A name with no delimiter fares worse: parts[0] is also the last segment, so the name appears twice.

Network folders show the third problem. "\\server\share\photos\album" splits into two empty strings followed by "server", "share", "photos" and "album". parts[0] is empty, so with room for only the last segment the box shows "\...\album". The server and share are the most useful part for recognising such a folder, and they are the first things to go.

I want to fix the algorithm by measuring what will really be displayed. For each possible number of trailing segments I build the complete candidate, root, "...", delimiter and tail included, and measure that string. The last one that fits wins. This costs a few more measurements than a running total, but paths are short, and there is no arithmetic left that can drift away from the text. The loop stops at index 1, because taking every segment after the root would mean nothing is hidden, and the full path has already been rejected by then.

The root needs its own small helper. For an ordinary path it is everything up to and including the first delimiter, so "C:\a\b\c" still shortens to "C:\...\c" when only "c" fits. For a path starting with two delimiters it extends past the server and the share. Path.GetPathRoot is an obvious candidate, but on the desktop framework it rejects paths containing invalid characters, and a strange saved value should not stop the settings dialog from opening just because of how it is displayed. The method also takes the delimiter as a parameter, and a plain IndexOf respects that.

When not even the last segment fits behind the root, I cut its end and add "...". With the new code "C:\LongName" becomes something like "C:\LongN...", depending on the width, with no false gap after the drive. If other folders are hidden as well, the cut segment follows the usual marker, so the network example ends as "\\server\share\...\album" when that fits and as "\\server\share\...\alb..." when it is a little too wide. A binary search finds the cut, since this now runs while the window is being dragged and a folder name can be long. I also step back one character if the cut would leave half of a surrogate pair.

There is one limit I accept. If the root plus the markers is already wider than the box, the result still overflows. Dropping the server name to avoid that would bring back the very loss I am removing, so in that case the other ways of reaching the full path have to carry it.

For measuring I move from Graphics.MeasureString to TextRenderer.MeasureText. The native text box draws with GDI, and the two measurements differ by some pixels. TextRenderer also needs neither a window handle nor a copied font, which keeps the constructor lighter. Two flags matter: SingleLine, and NoPrefix, because without the latter an ampersand in a folder name counts as a mnemonic marker and is left out of the width. The available width becomes ClientSize.Width, which excludes the border.

To keep the text current I gather the assignment in one method, used by both existing places and by a handler for the box's own SizeChanged. Listening to the box rather than the form means any cause of a width change is covered. The catch is timing: layout can resize the box while the controls are still being set up, when cacheFolder is still null. The handler returns early then, and the constructor fills the box once the folder is known.

A shortened path hides information by design, so the whole one must be reachable. A tooltip does that for the mouse, and I set it only when the path is really shortened, because repeating a fully visible path is noise. For the keyboard and for copying, entering the box swaps in the full path and selects it, and leaving it brings the short form back. The box is read-only, so nobody can confuse this with editing the folder.

I remember the focus state in a field set by Enter and Leave instead of asking Focused inside the update method. When focus moves by keyboard, Leave comes before the control really loses focus, so Focused could still be true and the full path would stay. The field also gives the resize handler the right answer if the window is resized while the box is in use.

The tooltip is a component and not a control, so it goes into the components container, which I now create at the start of the control set-up. The form's Dispose probably releases that container already, which I would confirm. Captions for the dialog are probably assigned by walking its controls, in which case the tooltip needs no text resource. The import code stores CachePath into the settings after the dialog, and cacheFolder never takes the shortened text, so what is saved remains the full path.

Tests should pin down the shortening with a text box of known width: a path that fits comes back unchanged, a drive path keeps its drive and last folder, a network path keeps server and share, and a single long folder under a drive is cut without a "\...\" in front of it. Each shortened result should also measure no wider than ClientSize.Width as long as the root leaves room. By hand I would check that widening the dialog reveals more folders, that entering the box and copying gives the full path, and that cancelling the folder browser leaves the path unchanged.

@@ -19,6 +19,11 @@
         /// folder browser returns OK.
         /// </summary>
         private string cacheFolder;
+        /// <summary>
+        /// True between Enter and Leave of the folder box. Focused is not used instead, because it
+        /// can still be true while Leave is handled.
+        /// </summary>
+        private bool showFullCacheFolder;
         private IContainer components;
         private TabControl Options;
         private TabPage tpOptions;
@@ -42,6 +47,7 @@
         private TextBox txtKey;
         private Label txtKeyTitle;
         private LinkLabel lnkAppKey;
+        private ToolTip tipCacheFolder;
         #endregion
 
         public SettingsForm()
@@ -59,7 +65,7 @@
 
             // Only the display is shortened; cacheFolder keeps the full path that CachePath
             // returns.
-            txtCacheFolder.Text = GetShortenedFileName(cacheFolder, txtCacheFolder, '\\');
+            UpdateCacheFolderDisplay();
             chkCopyrights.Checked = !Properties.Settings.Default.ShowCopyrightsAlert;
             // NumericUpDown throws if Value is outside Minimum..Maximum (1..60), so saved timeouts
             // must stay in that range.
@@ -84,9 +90,43 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     cacheFolder = dialog.SelectedPath;
-                    txtCacheFolder.Text = GetShortenedFileName(cacheFolder, txtCacheFolder, '\\');
+                    UpdateCacheFolderDisplay();
                 }
             }
+        }
+        #endregion
+
+        #region Cache Folder Display
+        /// <summary>
+        /// Shows the shortened path, or the full one while the user is in the box. The tooltip
+        /// carries the full path only when it had to be shortened.
+        /// </summary>
+        private void UpdateCacheFolderDisplay()
+        {
+            string shortened = GetShortenedFileName(cacheFolder, txtCacheFolder, '\\');
+
+            txtCacheFolder.Text = showFullCacheFolder ? cacheFolder : shortened;
+            tipCacheFolder.SetToolTip(txtCacheFolder, shortened == cacheFolder ? string.Empty : cacheFolder);
+        }
+        private void txtCacheFolder_SizeChanged(object sender, EventArgs e)
+        {
+            // Layout can resize the box inside InitializeComponent, before the constructor has
+            // read the folder.
+            if (cacheFolder == null) return;
+
+            UpdateCacheFolderDisplay();
+        }
+        private void txtCacheFolder_Enter(object sender, EventArgs e)
+        {
+            showFullCacheFolder = true;
+            UpdateCacheFolderDisplay();
+            // The full path is ready to be copied at once.
+            txtCacheFolder.SelectAll();
+        }
+        private void txtCacheFolder_Leave(object sender, EventArgs e)
+        {
+            showFullCacheFolder = false;
+            UpdateCacheFolderDisplay();
         }
         #endregion
 
@@ -156,55 +196,88 @@
 
         #region Static Methods
         /// <summary>
-        /// Fits a path into the control's width by keeping the first segment and as many trailing
+        /// Fits a path into the control's client width by keeping the root and as many trailing
         /// segments as fit, with "..." in between. For example, "C:\a\b\c" with room only for "c"
-        /// gives "C:\...\c". A path that fits is returned unchanged.
+        /// gives "C:\...\c". If not even the last segment fits, its end is cut off. A path that
+        /// fits is returned unchanged.
         /// </summary>
         private static string GetShortenedFileName(string filename, Control dest, char delimiter)
         {
-            int destWidth = dest.Width;
+            int destWidth = dest.ClientSize.Width;
 
             // test complete filename
-            int fileNameSize = MeasureString(filename, dest);
-            if (fileNameSize <= destWidth) return filename;
-
-            string[] parts = filename.Split(delimiter);
+            if (MeasureString(filename, dest) <= destWidth) return filename;
+
+            string root = GetRoot(filename, delimiter);
+            string[] parts = filename.Substring(root.Length).Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
             int count = parts.Length;
-            // The first and last segments are always kept, so their combined width starts the
-            // tally and displayParts starts at 1 for the last segment.
-            int testSize = MeasureString(parts[0] + parts[count -1], dest);
-            int displayParts = 1;
-
-            // Walks backwards from the segment before the last and stops at the first one that no
-            // longer fits, so only trailing segments are kept.
-            for (int i = count - 2; i > 0; i--)
-            {
-                if (testSize + MeasureString(parts[i], dest) > destWidth) break;
-                displayParts++;
-                testSize += MeasureString(parts[i] + delimiter, dest);
-            }
-
-            string newFilename = parts[0] + delimiter + "..." + delimiter;
-            // Takes the last displayParts segments; for parts {"C:","a","b","c"} with displayParts
-            // 2 the start index is 2, giving "C:\...\b\c".
-            newFilename += string.Join(new string(delimiter, 1), parts, count - displayParts, displayParts);
-
-            return newFilename;
+            // Nothing below the root that could be left out.
+            if (count == 0) return filename;
+
+            string prefix = root + "..." + delimiter;
+            string newFilename = null;
+
+            // Adds segments from the end and measures the complete text each time. Index 0 is left
+            // out, because taking every segment would hide nothing.
+            for (int i = count - 1; i > 0; i--)
+            {
+                string candidate = prefix + string.Join(new string(delimiter, 1), parts, i, count - i);
+                if (MeasureString(candidate, dest) > destWidth) break;
+                newFilename = candidate;
+            }
+            if (newFilename != null) return newFilename;
+
+            // With a single segment no folder is hidden, so the root is followed directly by it.
+            return CutSegment(count > 1 ? prefix : root, parts[count - 1], dest, destWidth);
+        }
+        /// <summary>
+        /// Returns the part of a path that is always displayed, including its closing delimiter:
+        /// "C:\" for "C:\a\b" and "\\server\share\" for "\\server\share\a". It is empty for a
+        /// name without any delimiter.
+        /// </summary>
+        private static string GetRoot(string filename, char delimiter)
+        {
+            int end;
+
+            if (filename.StartsWith(new string(delimiter, 2), StringComparison.Ordinal))
+            {
+                end = filename.IndexOf(delimiter, 2);
+                if (end >= 0) end = filename.IndexOf(delimiter, end + 1);
+                // No folder below the share, so the whole name is the root.
+                if (end < 0) return filename;
+            }
+            else
+            {
+                end = filename.IndexOf(delimiter);
+            }
+
+            return filename.Substring(0, end + 1);
+        }
+        /// <summary>
+        /// Appends to the prefix as many leading characters of the segment as fit together with a
+        /// closing "...". If none fits, only the "..." is appended.
+        /// </summary>
+        private static string CutSegment(string prefix, string segment, Control dest, int destWidth)
+        {
+            int low = 0;
+            int high = segment.Length - 1;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (MeasureString(prefix + segment.Substring(0, middle) + "...", dest) <= destWidth) low = middle;
+                else high = middle - 1;
+            }
+            // Do not leave half of a surrogate pair behind.
+            if (low > 0 && char.IsHighSurrogate(segment[low - 1])) low--;
+
+            return prefix + segment.Substring(0, low) + "...";
         }
         private static int MeasureString(string str, Control dest)
         {
-            int width = 0;
-            
-            // Reading Handle creates the window handle if it does not exist yet, so this also
-            // works from the constructor.
-            using (Graphics g = Graphics.FromHwnd(dest.Handle))
-            using (Font font = new Font(dest.Font, dest.Font.Style))
-            {
-                // ToSize truncates the measured width to whole pixels.
-                width = g.MeasureString(str, font).ToSize().Width;
-            }
-
-            return width;
+            // TextRenderer measures with GDI, as the text box draws, and needs no window handle.
+            // NoPrefix makes an ampersand in a folder name count as a character.
+            return TextRenderer.MeasureText(str, dest.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
         }
         #endregion
 
@@ -230,6 +303,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ZensaZa.Facebook.SettingsForm));
+            this.components = new System.ComponentModel.Container();
             this.Options = new System.Windows.Forms.TabControl();
             this.tpOptions = new System.Windows.Forms.TabPage();
             this.lblCacheFolderTitle = new System.Windows.Forms.Label();
@@ -252,6 +326,7 @@
             this.txtKeyTitle = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tipCacheFolder = new System.Windows.Forms.ToolTip(this.components);
             this.Options.SuspendLayout();
             this.tpOptions.SuspendLayout();
             this.tpConnection.SuspendLayout();
@@ -320,6 +395,9 @@
             this.txtCacheFolder.ReadOnly = true;
             this.txtCacheFolder.Size = new System.Drawing.Size(252, 20);
             this.txtCacheFolder.TabIndex = 1;
+            this.txtCacheFolder.SizeChanged += new System.EventHandler(this.txtCacheFolder_SizeChanged);
+            this.txtCacheFolder.Enter += new System.EventHandler(this.txtCacheFolder_Enter);
+            this.txtCacheFolder.Leave += new System.EventHandler(this.txtCacheFolder_Leave);
             // 
             // chkCopyrights
             //
